The tab page manager only knows the pages that were in the control when it was built. A page the form adds later, for example a settings page created at runtime, is silently dropped at the next hide or show, because every rebuild clears the control. A page also cannot be taken out of the managed set for good. Callers need a way to register such a page, either at the end or at a chosen spot in the original order and visible or hidden, and a way to drop a page. The ordering and selection behaviour should stay the same.

Right now the constructor walks tabControl.TabPages once and records each page in tabPages with Visible set to true. After that the list never grows or shrinks. ResetTabPages is the only place that writes to the control. It clears the TabPages collection and adds back every recorded entry whose flag is set. Anything in the control that is not in tabPages is therefore lost on the first HidePage or ShowPage after it was added. The header comment already says so: pages added after construction are not recorded and so are not re-added at the next rebuild. That is a real gap for a worker-node settings form that may create pages on the fly.

Here is a concrete case. The control starts with A, B and C. The form later calls tabControl.TabPages.Add(D) directly, so the control shows A, B, C, D. Then HidePage(0) sets A's flag to false and rebuilds, and the control ends up showing B and C only. D is gone, and no call on the manager can bring it back. ShowPage(D) goes through ChangeVisibility(TabPage, bool), matches no entry, changes no flag, rebuilds, and still shows B and C.

The fix should work on the record itself, since that record is what every rebuild trusts. I want three public operations. AddPage appends a page after all recorded pages. InsertPage puts it at a given index of the original order. RemovePage drops a page from the record. Each of the first two takes a visibility flag, with true as the default through an optional parameter. That way a page can be registered already hidden, without a separate HidePage call and a second rebuild. AddPage is just InsertPage at tabPages.Count, so there is only one code path that builds a TabInfo and inserts it.

Another idea the code suggests is to have ResetTabPages pick up strangers: before clearing, scan the control for pages that are not in tabPages and append them. I reject that. The order would then depend on when a rebuild happens to run. A page removed on purpose by the form would also be hard to tell apart from one the manager hid. An explicit call keeps the manager the single owner of the page set, which is what its index semantics already assume.

Those index semantics are the main thing I must keep straight. The doc comment on tabPages says an index means a position in the original order, not in the currently shown pages. Inserting or removing an entry shifts the positions after it. I will add a sentence to that comment saying so, so nobody is surprised that index 2 means a different page after an InsertPage(1, ...). With the example above, InsertPage(1, D) gives the record A, D, B, C. After that, HidePage(2) hides B, where it used to hide C.

For bad input I follow the style ChangeVisibility(int, bool) already sets. That method ignores an out-of-range index silently and does not rebuild. InsertPage will do the same for an index below 0 or above tabPages.Count. Count itself is a valid position, meaning append. I also ignore a page that is already recorded. A second entry for the same TabPage would make the rebuild add one control twice. Flag changes by reference would then hit both entries, and selection restore would get confusing. A null page gets the same silent ignore. If a null entry got into the list, every later rebuild would fail when it passes null to TabPages.Add, and the manager would be broken for good. Refusing it at the door is part of keeping the record sound, not a general null-guard sweep.

RemovePage looks up the page by reference. It does nothing if the page is not recorded. Otherwise it removes the entry and rebuilds, so the page also leaves the control. It does not dispose the page. The caller created it and may want to register it again later, and disposing would be a surprise for a method whose job is bookkeeping. If the removed page was the selected one, the existing restore logic in ResetTabPages covers it. tabPages.Exists finds no entry for it, so the control keeps whichever page it picked after the rebuild. That matches what happens today when the selected page is hidden.

A small private IndexOf helper wraps tabPages.FindIndex with a reference comparison. Both InsertPage and RemovePage need the same lookup, and the comparison should match the == test that ChangeVisibility(TabPage, bool) already uses. I will not rewrite that method to use the helper, because its ForEach behaviour and its unconditional rebuild are documented and callers may rely on them. I will only extend its doc comment to point to the way of recording an unknown page.

The header comment has to change too. Its last sentence states flatly that late pages are not re-added. That stays true for pages that go straight into the control, but it is no longer the whole story. I will reword it to say that they are not re-added unless registered, and that removal drops a page from both the record and the control. No other comment becomes false. The constructor, HidePage, ShowPage and both ChangeVisibility overloads keep their exact behaviour, so existing callers see no difference.

One more case to think about: a caller adds D to the control directly and then calls AddPage(D). The rebuild clears the control and adds A, B, C, D from the record, so D shows up once, in record order, with no duplicate. If the caller calls AddPage(D, false), D disappears from the control straight away. That is the intended meaning of registering a page as hidden.

A test should pin down several things. First, after AddPage(D), HidePage(0) leaves B, C, D in the control in that order. Second, InsertPage(1, D) gives A, D, B, C, and HidePage(2) then hides B. Third, InsertPage with an index of -1 or Count + 1, a null page, or an already recorded page leaves both the record and the control unchanged. Fourth, AddPage(D, false) keeps D out of the control until ShowPage(D). Fifth, RemovePage on the selected page removes it from the control and does not throw. Sixth, RemovePage on a page that was never recorded leaves the control untouched, since no rebuild happens.

@@ -4,7 +4,8 @@
  * Hide call flips one entry's flag and then rebuilds the control's page collection from that
  * record, adding only the visible pages, so a re-shown page returns to its original position.
  * Pages added to the control after construction are not recorded and so are not re-added at the
- * next rebuild.
+ * next rebuild, unless they are registered with AddPage or InsertPage. RemovePage drops a page
+ * from the record and so from the control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Pages are kept in the control's original order, and index arguments refer to this list
         /// rather than to the pages now shown. For example, index 2 stays the third original page
-        /// even while page 0 is hidden.
+        /// even while page 0 is hidden. Registering or dropping a page shifts the indexes of the
+        /// pages after it.
         /// </summary>
         private readonly List<TabInfo> tabPages = new List<TabInfo>();
 
@@ -73,8 +75,54 @@
         }
 
         /// <summary>
+        /// Record a page after all recorded pages, e.g. one added to the form after construction
+        /// </summary>
+        /// <param name="tabPage">page object</param>
+        /// <param name="visible">whether the page is shown</param>
+        public void AddPage(TabPage tabPage, bool visible = true) {
+            InsertPage(tabPages.Count, tabPage, visible);
+        }
+
+        /// <summary>
+        /// Record a page at a position of the original order. Pages from that position on move one
+        /// index up. A null or already recorded page, or an index outside 0 to the page count, is
+        /// ignored silently and causes no rebuild.
+        /// </summary>
+        /// <param name="index">position in the original order</param>
+        /// <param name="tabPage">page object</param>
+        /// <param name="visible">whether the page is shown</param>
+        public void InsertPage(int index, TabPage tabPage, bool visible = true) {
+            if (null == tabPage || index < 0 || index > tabPages.Count || IndexOf(tabPage) >= 0) {
+                return;
+            }
+
+            tabPages.Insert(index, new TabInfo() {
+                TabPage = tabPage,
+                Visible = visible
+            });
+
+            ResetTabPages();
+        }
+
+        /// <summary>
+        /// Drop a page from the record and from the control. Pages after it move one index down.
+        /// The page is not disposed. A page that was not recorded is ignored silently and causes
+        /// no rebuild.
+        /// </summary>
+        /// <param name="tabPage">page object</param>
+        public void RemovePage(TabPage tabPage) {
+            var index = IndexOf(tabPage);
+            if (index < 0) {
+                return;
+            }
+
+            tabPages.RemoveAt(index);
+            ResetTabPages();
+        }
+
+        /// <summary>
         /// Pages are matched by reference. A page that was not recorded changes no flag but still
-        /// causes a rebuild.
+        /// causes a rebuild; AddPage or InsertPage records such a page.
         /// </summary>
         public void ChangeVisibility(TabPage tabPage, bool status) {
             tabPages.ForEach(tabInfo => {
@@ -92,6 +140,13 @@
                 tabPages[index].Visible = status;
                 ResetTabPages();
             }
+        }
+
+        /// <summary>
+        /// Position of a page in the original order, matched by reference, or -1
+        /// </summary>
+        private int IndexOf(TabPage tabPage) {
+            return tabPages.FindIndex(info => info.TabPage == tabPage);
         }
 
         /// <summary>
